Every panel offers the lines dialog for its data field: the small button always takes its share of the header, and a double-click in the text box opens the dialog whenever there is a connection and the panel is not in label mode. A form that wants a plain field has no way to decline this. Let a form turn the lines dialog off for a single panel, from the designer or from code. The button should then disappear, the text box should use the freed width, and a double-click should open nothing. Panels that say nothing must look and behave as they do today.

The panel ties its text box to a lines dialog, and nothing lets a form opt out. The handler shared by the text box double-click and the tiAlternative click computes bSkip from three conditions: design mode, no connection, and label mode. If none holds, it calls LineStore.ShowLinesDialog with the data field. All three describe the surroundings or the display mode. None of them expresses that this particular field should not let its user reach the list of lines.

The sizing method makes the same assumption. It always subtracts tiAlternative.Width from the separator width to size tbAppointmentDate, and it always places the button in the gap that leaves. A form that hid the button by some other route would still have a text box that stops short, with an empty strip beside it. So the option has to reach both the layout and the handler, or it is only half an option.

Label mode might look like an existing answer, since it already blocks the dialog. It does much more than that, though: the comment on _labelMode says the combo and header are visible while it is false, so switching it on trades the editable field for the read-only label. What I want is a field that stays editable and merely lacks the dialog. That calls for a separate flag, and _labelMode keeps its present meaning.

I put the flag next to _labelMode and start it at true, so a panel that never mentions it keeps its button and its double-click. Access follows the get/set pair style used for the font and the other values here, with a browsable property over the pair so that a form can choose the setting in the designer. The property carries a default value of true, which means the designer has no reason to write the setting into forms that leave it alone.

I considered using tiAlternative.Visible as the state and keeping no field at all. In Windows Forms, Visible reads false whenever a parent is hidden, whatever was assigned to the control itself. The button probably sits in the header that label mode hides, so the sizing method could mistake label mode for a declined dialog and widen the text box for the wrong reason. A plain field always reports what the form asked for. Assigning Visible is still safe while the parent is hidden, because the assigned value is remembered and applies once the parent shows again.

The widths show the effect. With a separator of 280 and a button of 12, the present lines give a combo of 280, a text box of 268 and the button at left 268. With the option on, the new lines subtract the same 12 and reach the same three numbers. With it off they subtract 0, so the text box becomes 280 wide. The button's left is still computed as 268, which does no harm while it is hidden and leaves it correctly placed when it returns.

For the handler, take a connected panel at run time, outside label mode. Today a double-click leaves bSkip false and the dialog opens, with -1 as its second argument when the combo does not use file ids. With the option on, the extra condition contributes false and the same call is made. With it off, bSkip becomes true, so neither the dialog nor the drop-down refresh that depends on its result is reached. The text box keeps its ordinary double-click behaviour of selecting a word, because the handler never interfered with that.

The setter has to recompute the widths itself. The sizing method otherwise waits for an occasion such as a resize, and a form that flips the option on an open window would see the button vanish while the text box kept its old width. Calling the sizing method from the setter is cheap, and repeating the call with the same value gives the same layout. I raise no event: the state-changed handlers probably expect label mode changes, and a second meaning would surprise them.

Three comments would become incomplete. The one at the top says a double-click or a button click opens the dialog, the handler's comment lists the cases where nothing happens, and the sizing comment gives its example for the button only. Each of them gains the new case, so that a reader of any one is not misled.

A test should pin the default first: a fresh panel reports the option as true and its text box is narrower than the separator by the button's width. It should then turn the option off and check that the text box equals the separator width without any resize, and turn it back on and check that the gap returns. One more check is worth having for a change made during label mode, where the getter must report the requested value both before and after the mode is left. The double-click needs a connection, so that path probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * into the combo, the label and the header text box, while reads come back from the text box. When
  * the combo changes, its text is copied into the text box and the text-changed handlers are
  * raised. Double-clicking the text box or clicking tiAlternative opens a lines dialog keyed by the
- * data field, and the combo's list is refreshed when the dialog returns true.
+ * data field, and the combo's list is refreshed when the dialog returns true. A form can turn the
+ * lines dialog off, which hides tiAlternative, gives its width to the text box and makes the
+ * double-click open nothing.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// </summary>
         private bool _labelMode = false;
 
+        /// <summary>
+        /// Starts true, so the header offers the lines dialog unless a form turns it off.
+        /// </summary>
+        private bool _linesDialogEnabled = true;
+
         public delegate void StateChangedHandler(object sender, EventArgs e);
 
         public delegate void TextChangedHandler(object sender, EventArgs e);
@@ -93,6 +100,44 @@
                 }
         }
 
+        /// <summary>
+        /// Reads the field rather than tiAlternative.Visible, which is also false while the
+        /// header around the button is hidden.
+        /// </summary>
+        public bool GetLinesDialogEnabled()
+        {
+                return _linesDialogEnabled;
+        }
+
+        /// <summary>
+        /// The widths are recalculated at once, so the text box takes or gives back the button's
+        /// space without waiting for a resize. The state-changed event is not raised.
+        /// </summary>
+        public void SetLinesDialogEnabled(bool value)
+        {
+                _linesDialogEnabled = value;
+                tiAlternative.Visible = value;
+                DcbAppointmentDateResize();
+        }
+
+        /// <summary>
+        /// Offers the get/set pair in the designer; only a value of false is written to the form.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Shows the alternative button and lets a double-click open the lines dialog.")]
+        public bool LinesDialogEnabled
+        {
+                get
+                {
+                        return GetLinesDialogEnabled();
+                }
+                set
+                {
+                        SetLinesDialogEnabled(value);
+                }
+        }
+
         public Font GetTextFont()
         {
                 return fntAppointmentDate;
@@ -202,12 +247,15 @@
 
         /// <summary>
         /// Sizes are taken from the separator width. Example: a separator of 280 and a button of 12
-        /// give a combo of 280, a text box of 268 and the button at left 268.
+        /// give a combo of 280, a text box of 268 and the button at left 268. With the lines dialog
+        /// turned off the button is hidden and the text box gets the full 280.
         /// </summary>
         private void DcbAppointmentDateResize()
         {
+                int alternativeWidth = _linesDialogEnabled ? tiAlternative.Width : 0;
+
                 dcbAppointmentDate.Width = pnlHeaderSeparator.Width;
-                tbAppointmentDate.Width = pnlHeaderSeparator.Width - tiAlternative.Width;
+                tbAppointmentDate.Width = pnlHeaderSeparator.Width - alternativeWidth;
                 tiAlternative.Left = pnlHeaderSeparator.Width - tiAlternative.Width;
         }
 
@@ -234,12 +282,12 @@
 
         /// <summary>
         /// Shared by the text box double-click and the tiAlternative click. Nothing happens in the
-        /// designer, without a connection, or in label mode. AppConfig.FirstIndex is passed only
-        /// when the combo uses file ids, otherwise -1.
+        /// designer, without a connection, in label mode, or with the lines dialog turned off.
+        /// AppConfig.FirstIndex is passed only when the combo uses file ids, otherwise -1.
         /// </summary>
         private void TbAppointmentDate_DoubkeClick(object sender, EventArgs e)
         {
-                bool bSkip = ((this.DesignMode) || (!DatabaseInitializer.ConnectionHolder.IsConnected()) || (GetLabelMode()));
+                bool bSkip = ((this.DesignMode) || (!DatabaseInitializer.ConnectionHolder.IsConnected()) || (GetLabelMode()) || (!GetLinesDialogEnabled()));
                 if (!bSkip)
                 {
                         bool bRefresh = LineStore.ShowLinesDialog(GetDataField(), dcbAppointmentDate.UseFileId ? AppConfig.FirstIndex : -1);
